Disposing a ViewListener that only wraps an existing native pointer, one made through the internal constructor without ownership, removes the map entry of the real listener registered under the same handle. The same happens when such a wrapper's finalizer runs. After that, every native callback for that listener fails with KeyNotFoundException inside a native-to-managed call, so the events stop and the app may crash. A listener should stay reachable for callbacks until the wrapper that registered it is disposed, no matter how many other wrappers around the same pointer come and go.

Only the public constructor registers a listener. It chains to the internal constructor, which stores the pointer in swigCPtr, and then calls SwigDirectorConnect. That method writes Instances[swigCPtr.Handle] = this and hands the twelve delegates to native code. Every static SwigDirector callback then finds its wrapper with Instances[id]. The internal constructor, used with cMemoryOwn false, builds a second managed wrapper around the same native pointer. Its doc comment already says it never joins Instances and never connects callbacks.

Dispose does not make that distinction. Inside the non-zero handle check it deletes the native object only when swigCMemOwn is set. It then calls Instances.Remove(swigCPtr.Handle) for every wrapper, owning or not. A non-owning wrapper shares the handle of the registered listener, so its Dispose removes the registered listener's entry. The finalizer calls Dispose as well. A non-owning wrapper is not held by the static map, so it can be collected and finalized at any time, and the entry then disappears on the finalizer thread without any caller action.

Here is an example. A listener L is created with the public constructor and gets handle 0x1000, so Instances holds 0x1000 → L. Some API returns new ViewListener(0x1000, false) as W, and W becomes garbage. W's finalizer runs Dispose. The handle 0x1000 is non-zero and swigCMemOwn is false, so nothing is deleted, but Instances.Remove(0x1000) drops L. The next native call to SwigDirectorOnFinishLoad(3, "/index.html", true, 0x1000) evaluates Instances[0x1000] and throws KeyNotFoundException. That exception is thrown inside a callback entered from native code. After the change, W never registered, so its Dispose leaves the map alone. The same callback finds L and raises FinishLoad with 3, "/index.html" and true.

I will give each wrapper a private flag that says whether it is the one that put itself into Instances. SwigDirectorConnect sets the flag right after assigning the entry. Dispose removes the entry only when the flag is set, and clears the flag in the same step. The removal stays before the handle is zeroed, because the order matters just as the existing comment says.

Another approach the code invites is to look up the entry and remove it only if it refers to this, using TryGetValue and a reference comparison. That fixes the logic, but non-owning wrappers would still touch the shared static Dictionary, often from the finalizer thread. The Dictionary is not safe for a read on one thread while another thread writes. With the flag, a wrapper that never registered reads and writes the map not at all. I also considered tying removal to swigCMemOwn. That would be wrong, because ownership is a separate question from registration. The base type shares the swigCMemOwn field, and ownership could be cleared without the listener being disconnected.

Several edge cases behave as before. A wrapper from the public constructor has the flag set, so its first Dispose removes its entry exactly as it does today. A repeated Dispose sees a zero handle and skips the whole block, and the cleared flag adds a second guard. SwigDirectorConnect still replaces an entry with the same handle instead of throwing. The finalizer still never runs for a registered listener, because the map keeps it alive. That is not ideal, but it is a separate matter and the existing comment already describes it. Nothing changes for callers: the events, the constructors and Dispose keep their signatures and results.

Three comments need updating. The comment on the internal constructor should say that such a wrapper never removes anyone's entry. The comment on Instances says an entry exists from SwigDirectorConnect until Dispose, and it must now say until the registering wrapper's Dispose. The comment in Dispose has to explain why removal depends on the flag, and it can no longer say the zeroing is on the next line.

A test should create a ViewListener, wrap its handle with the internal constructor and no ownership, and dispose the second wrapper. It should then check that a callback for that handle still raises the subscribed event on the first listener. A second test should check that disposing the registered listener still removes its entry, so the map holds no stale wrapper.

@@ -22,9 +22,17 @@
   private HandleRef swigCPtr;
 
   /// <summary>
+  /// True only for the wrapper that SwigDirectorConnect put into Instances. Dispose removes the map
+  /// entry only when this is set, so another wrapper around the same pointer cannot unregister the
+  /// listener that native code still calls into.
+  /// </summary>
+  private bool swigDirectorRegistered;
+
+  /// <summary>
   /// Wraps an existing native pointer, giving the base the upcast pointer and keeping the original
   /// in swigCPtr. It does not add the wrapper to Instances or connect callbacks; only the public
-  /// constructor does that.
+  /// constructor does that. Because such a wrapper is never registered, disposing or finalizing it
+  /// leaves Instances untouched, even when it shares its handle with a registered listener.
   /// </summary>
   internal ViewListener(IntPtr cPtr, bool cMemoryOwn) : base(PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.ViewListener_SWIGUpcast(cPtr) : LansaNix_NativePINVOKE_Android.ViewListener_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -32,8 +40,9 @@
 
   /// <summary>
   /// Shared by every instance and read by every static callback. An entry exists from
-  /// SwigDirectorConnect until Dispose. A callback whose id has no entry makes the indexer throw
-  /// KeyNotFoundException.
+  /// SwigDirectorConnect until the Dispose of the wrapper that registered it; disposing any other
+  /// wrapper with the same handle does not remove it. A callback whose id has no entry makes the
+  /// indexer throw KeyNotFoundException.
   /// </summary>
   private static System.Collections.Generic.Dictionary<IntPtr, ViewListener> Instances = new System.Collections.Generic.Dictionary<IntPtr, ViewListener>();
 
@@ -164,9 +173,15 @@
           }
         }
 
-        // Must run before the handle is zeroed on the next line. In the reverse order the code
+        // Only the wrapper that registered itself in SwigDirectorConnect removes the entry. A
+        // wrapper from the internal constructor shares the handle but was never registered, so
+        // removing by handle alone would drop the entry of the listener native code still calls.
+        // The removal must run before the handle is zeroed below. In the reverse order the code
         // would remove IntPtr.Zero and leave the stale entry in Instances.
-        Instances.Remove(swigCPtr.Handle);
+        if (swigDirectorRegistered) {
+          swigDirectorRegistered = false;
+          Instances.Remove(swigCPtr.Handle);
+        }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
@@ -236,6 +251,7 @@
   /// </summary>
   private void SwigDirectorConnect() {
     Instances[swigCPtr.Handle] = this;
+    swigDirectorRegistered = true;
     swigDelegate0 = new SwigDelegate_Release(SwigDirectorRelease);
     swigDelegate1 = new SwigDelegate_OnViewCreated(SwigDirectorOnViewCreated);
     swigDelegate2 = new SwigDelegate_OnFinishLoad(SwigDirectorOnFinishLoad);
